Item classes can only live in the JalneNix.ItemSystem.Items namespace and in the same assembly as the item system. If an item class is defined in another assembly, or in a namespace of its own, the ItemDictionary entry cannot point to it. Such an entry then fails with a bare "value cannot be null" error that never names the class.

Entries should be able to reach item classes in any loaded assembly. An entry should also be able to give a full, dotted type name outside the Items namespace. Existing short names must keep working as they do now. An unknown class name should fail with a message that names the class.

Today the string overload of InternalCreateItem prefixes the class name with "JalneNix.ItemSystem.Items." and passes it to Type.GetType. That result goes straight into the Type overload, which calls Activator.CreateInstance. Without an assembly-qualified name, Type.GetType only looks in the executing assembly and the core library. The existing comment says as much. If the class lives anywhere else, the result is null and Activator throws an ArgumentNullException. That exception says nothing about which item or class was involved. The two Debug methods build the same prefixed string, so they hit the same limit. In the expression variant, Expression.New receives the null type instead.

This is a real gap for a data-driven item system. The whole point of ClassName in the dictionary is to choose behaviour by data. Item classes are likely to move into separate assemblies as the project grows, or to come from add-on code with its own namespace. Right now the only remedy is to move the class into the executing assembly under the Items namespace.

I want one place that turns a class name into a type, used by CreateItem and by both Debug methods. That way the benchmarks measure exactly what the factory resolves. One helper searches for a full type name. It tries Type.GetType first, so the current lookup still runs first and wins. It then walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the same name. A second helper decides which full names to try. It always tries the Items namespace prefix first. Only when that fails and the class name contains a dot does it try the name as given. If nothing matches, it throws an ArgumentException that names the class and the prefixed name it looked for.

The order matters because a dotted name already has a meaning today. "Weapons.Sword" currently resolves to JalneNix.ItemSystem.Items.Weapons.Sword, a sub-namespace of Items, and entries may already rely on that. If I treated every dotted name as a full name first, a class named Weapons.Sword in some unrelated namespace could win over the one the entry meant. With the prefix tried first, every name that resolves today resolves to the same type tomorrow. The new paths are reached only where the present code would have produced null.

I also considered accepting assembly-qualified names only, which Type.GetType already understands. That would push assembly names into the dictionary data. Those names are brittle when assemblies are renamed or split. Searching the loaded assemblies keeps the data as plain type names. I keep the namespace prefix as a constant so the lookup and the error message cannot drift apart.

A few edge cases need care. If the same full name exists in several assemblies, the executing assembly still wins through Type.GetType, and after that the first match in GetAssemblies order. A null class name used to become "JalneNix.ItemSystem.Items." and fail inside Activator. I check for null before calling Contains so it now lands in the new not-found message instead of a NullReferenceException. A type found in another assembly that does not implement IItem still hits the existing "does not implement IItem" check unchanged. A type without a public parameterless constructor still fails in Activator as before.

What a caller notices is the failure for an unknown class. It used to be an ArgumentNullException from Activator; it becomes an ArgumentException with the text "ItemFactory: No class X found as JalneNix.ItemSystem.Items.X or as a full type name in any loaded assembly." ArgumentNullException derives from ArgumentException, so any handler catching ArgumentException still catches it. The ItemSystem caller only calls Factory.CreateItem(itemName) and returns the item, so it needs no change. The comment in the Type overload claims an unresolved class name reaches Activator as null. That is no longer how the factory gets there, so the comment has to change. The file header describing the lookup needs the same update.

Here are two examples. Take an entry with ClassName "Sword", where Sword sits in the Items namespace of the executing assembly. Today Type.GetType("JalneNix.ItemSystem.Items.Sword") returns the type and a Sword is created. With the change, FindType returns that same type on its first call, and nothing else is tried. Now take ClassName "Expansion.Items.Potion", where the class lives in another loaded assembly. Today the factory asks for "JalneNix.ItemSystem.Items.Expansion.Items.Potion", gets null, and throws ArgumentNullException. With the change, that prefixed name is still tried first in every assembly and not found. Because the name contains a dot, "Expansion.Items.Potion" is tried next, found in the other assembly, and a Potion is created and configured if UseEntry is set.

Tests should pin down four things. A short name in the executing assembly resolves to the same type as before. A sub-namespace name like "Weapons.Sword" still prefers the Items namespace. A full dotted name of a class in another loaded assembly resolves. An unknown name throws ArgumentException whose message contains the class name. A test that calls Debug_CreateItemWithExpressionTest with an unknown name should now see that same ArgumentException, not a null-argument failure from Expression.New.

@@ -1,7 +1,8 @@
 /*
  * Turns item names from an ItemDictionary into live IItem instances. CreateItem finds the entry by
- * name and resolves its ClassName by reflection to a type in the JalneNix.ItemSystem.Items
- * namespace. It then creates that type through its parameterless constructor and, when the entry
+ * name and resolves its ClassName by reflection, first as a type in the JalneNix.ItemSystem.Items
+ * namespace and then, for a dotted name, as a full type name, searching every loaded assembly.
+ * It then creates that type through its parameterless constructor and, when the entry
  * asks for it, hands the entry to the new object for configuration. The two Debug methods time
  * reflection-based creation against a compiled constructor expression.
  */
@@ -17,14 +18,15 @@
     public class ItemFactory
     {
         ItemDictionary Dictionary { get; }
+        const string ItemNamespace = "JalneNix.ItemSystem.Items.";
         public ItemFactory(ItemDictionary dictionary)
         {
             Dictionary = dictionary;
         }
         IItem InternalCreateItem(Type type)
         {
-            // Activator needs a public parameterless constructor. A null type, as produced by an
-            // unresolved class name, makes it throw before the IItem check runs.
+            // Activator needs a public parameterless constructor. Class names are resolved
+            // beforehand, so an unknown name fails there with its own message instead.
             var instance = Activator.CreateInstance(type);
             if (instance is IItem) return instance as IItem;
             else throw new ArgumentException("ItemFactory: The type " + type.Name + " does not implement IItem.");
@@ -53,9 +55,31 @@
         }
         IItem InternalCreateItem(string className)
         {
+            return InternalCreateItem(ResolveItemType(className));
+        }
+
+        Type FindType(string fullName)
+        {
             // Without an assembly-qualified name, Type.GetType looks only in the executing
-            // assembly and the core library, and returns null if the class is not found there.
-            return InternalCreateItem(Type.GetType("JalneNix.ItemSystem.Items." + className));
+            // assembly and the core library, so every other loaded assembly is searched as well.
+            var type = Type.GetType(fullName);
+            if (type != null) return type;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName);
+                if (type != null) return type;
+            }
+            return null;
+        }
+
+        Type ResolveItemType(string className)
+        {
+            // The Items namespace is tried first, so existing short names and sub-namespace names
+            // keep resolving as before. Only a dotted name is then also tried as a full type name.
+            var type = FindType(ItemNamespace + className);
+            if (type == null && className != null && className.Contains(".")) type = FindType(className);
+            if (type == null) throw new ArgumentException("ItemFactory: No class " + className + " found as " + ItemNamespace + className + " or as a full type name in any loaded assembly.");
+            return type;
         }
 
 
@@ -63,7 +87,7 @@
         //Debug purpose
         public void Debug_CreateItemWithReflectionTest(string className, int iteration)
         {
-            Type type = Type.GetType("JalneNix.ItemSystem.Items." + className);
+            Type type = ResolveItemType(className);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             for (int i = 0; i < iteration; i++)
@@ -76,7 +100,7 @@
 
         public void Debug_CreateItemWithExpressionTest(string className, int iteration)
         {
-            NewExpression newExp = Expression.New(Type.GetType("JalneNix.ItemSystem.Items." + className)); // Construct NewExpression to express New MyType()
+            NewExpression newExp = Expression.New(ResolveItemType(className)); // Construct NewExpression to express New MyType()
             // The expression is compiled before the stopwatch starts, so only the per-call cost is
             // timed. ElapsedTicks counts Stopwatch ticks, not TimeSpan ticks.
             Func<IItem> myMethodCall = Expression.Lambda<Func<IItem>>(newExp).Compile(); // Create a lambda that represents the NewExpression above and compile it so you can call it.
